Suspending change notification on the chart display settings only silences PropertyChanged. The gene, sample, condition and dimension lists still raise ListChanged. Copying settings in with Initialize makes this worse: each list raises Reset as soon as it is refilled, so a listener can see a half-copied instance.

Suspension should cover the four lists too. When it ends, each list whose contents differ should raise one Reset, and unchanged lists should stay quiet. Outside suspension, Initialize should raise list events only after everything is copied, again only for lists that differ. Copying an instance onto itself must no longer empty its lists.

ChangeNotificationSuspended is a plain auto-property today, and the only thing that reads it here is the check in RaisePropertyChanged. That check covers the scalar setters and NotifyChange. The four order lists are BindingList objects that raise ListChanged on their own, without ever asking the settings object whether it is suspended. A caller who sets the flag therefore gets silence from one half of the object and not from the other.

Initialize shows the consequence most clearly. It assigns axisYScaling, refills conditionOrder with its events off, turns them back on and calls ResetBindings straight away. Only then does it move on to dimensionOrder, then displayRatio, then geneOrder, sampleOrder and showErrorBars. Every ResetBindings call is a point where outside code can run, and at all four of them the instance is a mixture of old and new values.

Take a target with ConditionOrder "A", "B", GeneOrder "g1", SampleOrder "s1" and DisplayRatio Relative, and a source with "B", "A", then "g1", "s2" and Normalized. At present the condition list raises Reset while DisplayRatio still reads Relative and SampleOrder still holds "s1". A listener that redraws from the whole object at that moment draws a combination nobody chose. The gene list also raises Reset although "g1" is replaced by "g1". All of this happens even with ChangeNotificationSuspended set to true.

This matters in practice because DataVisualizationForm sets ChangeNotificationSuspended to true on its settings, calls Initialize and then calls NotifyChange. That sequence reads as an attempt to apply everything as one step. It presumably clears the flag before NotifyChange, since NotifyChange is silent otherwise, and that is worth confirming.

The natural place for the behaviour is the flag itself. I give the property a backing field and act only on a real transition. Going to true turns RaiseListChangedEvents off on all four lists and keeps a copy of each list's contents. Going to false turns the events back on, compares each list with its copy and calls ResetBindings where they differ. Setting the flag to the value it already has does nothing, so a second true does not replace the copies taken by the first.

I compare contents instead of subscribing to ListChanged to record a dirty mark, because a list with its events turned off raises nothing to subscribe to. The alternative is a BindingList subclass that intercepts every mutation, which is much more machinery for four short lists of names and enum values. Comparison also gives the better answer when an item is moved away and back during a suspension: the net result is the same, and the list stays quiet. The cost is one copy and one sequence comparison per list, which is small for this kind of data.

Initialize can then use the same mechanism instead of switching events per list. It assigns the three scalars first, remembers whether notification was already suspended, suspends, refills the four lists and restores the remembered value in a finally block. If the caller was not suspended, restoring false raises the resets at that point, with all scalars and lists already in place. If the caller was suspended, restoring true is no transition at all, and the resets wait for the caller. That avoids a nesting counter, and the finally block means a failure during the refill cannot leave the lists muted for good.

With the example above and no suspension, the condition list and the sample list each raise one Reset, and both listeners read DisplayRatio as Normalized and SampleOrder as "s2". The gene and dimension lists raise nothing if their contents match. With the caller suspended, nothing is raised during Initialize, and those same two resets arrive when the flag goes back to false. Any NotifyChange after that still raises PropertyChanged with a null name.

The order inside the release step needs care. All four lists get their events back and are compared before the first ResetBindings call. If I finished one list completely before touching the next, a listener reacting to the condition list could add to the dimension list while that one was still muted. The flag is also already false by then, so a scalar set from within a listener raises PropertyChanged normally. Resets keep today's relative order: conditions, dimensions, genes, samples.

Copying an instance onto itself is the other defect in the same code. Each list is cleared before the source is enumerated, and when source and target are the same list there is nothing left to read. A GeneOrder of "g1", "g2" ends up empty, as do the other three. The refill now takes a copy of the source before clearing, so the list comes back as "g1", "g2", and the comparison finds no difference and raises nothing. I prefer that to a special early return, because the refill step is then correct whatever list it is given.

Some things stay deliberately as they are. Null still fails on the first read of settings, before any field or list is touched, and I do not swap the exception type. Initialize still raises no PropertyChanged for scalars, so NotifyChange remains the caller's tool for that. A scalar set during suspension is likewise not replayed when the flag clears. The list objects are still refilled in place rather than replaced, so bindings to them survive, and the suspend flag stays out of XML serialization.

Callers can notice two differences beyond the timing. Individual additions or removals made during a suspension no longer arrive as separate item events; they come as a single Reset at the end. Also, a listener that relied on Initialize always raising Reset, even for identical contents, no longer gets one. Both follow from treating a suspension as one change, and a Reset for an unchanged list only makes a bound control rebuild itself for nothing. RatioBarsDataProvider adds to DimensionOrder directly, and outside a suspension that addition still raises its usual event.

One limit remains. If a listener suspends notification again while the resets are being raised and leaves it suspended, the lists not yet announced are muted and their pending Reset is lost. I accept that, because handling it means queueing events across suspensions, and a listener that leaves the sender suspended is already doing something odd.

Tests should pin down the events as well as the values. One subscribes to ListChanged on all four lists, calls Initialize with a source that differs in two of them, and asserts exactly two Reset events, each observing the complete new state. Another does the same under suspension, asserting silence until the flag clears. Others cover adding and then removing the same item while suspended, setting the flag to true twice with a modification in between, copying an instance onto itself, and a plain list addition after resuming, which must raise its event again.

@@ -2,7 +2,8 @@
  * Holds the display options for a ratio bar chart: Y axis scaling, which ratio to plot, whether
  * error bars show, and ordered lists of genes, samples, conditions and dimensions. Scalar setters
  * raise PropertyChanged only when the value really changes and notification is not suspended. The
- * list properties are read-only and return the same list objects for the life of the instance.
+ * list properties are read-only and return the same list objects for the life of the instance;
+ * their change events are held back as well while notification is suspended.
  * Initialize copies another instance into this one, and Clone uses it to build an independent
  * copy. The symbol defined here keeps the SuppressMessage attribute below in the compiled output,
  * since that attribute only takes effect when CODE_ANALYSIS is defined.
@@ -10,6 +11,7 @@
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,14 @@
         private BindingList<string> geneOrder = new BindingList<string>();
         private BindingList<string> sampleOrder = new BindingList<string>();
         private bool showErrorBars;
+        private bool changeNotificationSuspended;
+
+        // What each list contained when notification was last suspended. Compared with the current
+        // contents when the suspension ends, to find the lists that have to raise an event.
+        private List<string> heldConditionOrder;
+        private List<Dimension> heldDimensionOrder;
+        private List<string> heldGeneOrder;
+        private List<string> heldSampleOrder;
 
         /// <summary>
         /// Each member carries a DescriptionAttribute with readable text that can be looked up by
@@ -76,11 +86,37 @@
 
         /// <summary>
         /// Kept out of XML serialization, so a deserialized instance starts with notifications
-        /// enabled.
+        /// enabled. While this is true, PropertyChanged is silent and the four order lists hold
+        /// back their ListChanged events. Setting it back to false raises one Reset event for each
+        /// list whose contents differ from those at the start of the suspension.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool ChangeNotificationSuspended { get; set; }
-
+        public bool ChangeNotificationSuspended
+        {
+            get
+            {
+                return changeNotificationSuspended;
+            }
+            set
+            {
+                if (changeNotificationSuspended != value)
+                {
+                    changeNotificationSuspended = value;
+                    if (value)
+                    {
+                        HoldListEvents();
+                    }
+                    else
+                    {
+                        ReleaseListEvents();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises no ListChanged events while ChangeNotificationSuspended is true.
+        /// </summary>
         public BindingList<string> ConditionOrder
         {
             get
@@ -89,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises no ListChanged events while ChangeNotificationSuspended is true.
+        /// </summary>
         public BindingList<Dimension> DimensionOrder
         {
             get
@@ -114,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises no ListChanged events while ChangeNotificationSuspended is true.
+        /// </summary>
         public BindingList<string> GeneOrder
         {
             get
@@ -122,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises no ListChanged events while ChangeNotificationSuspended is true.
+        /// </summary>
         public BindingList<string> SampleOrder
         {
             get
@@ -152,7 +197,8 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             // Both the scalar setters and NotifyChange go through this check, so setting the
-            // suspend flag silences all of them at once.
+            // suspend flag silences all of them at once. The lists raise their own events and are
+            // silenced by the setter of the flag instead.
             if (PropertyChanged != null && ChangeNotificationSuspended == false)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -191,59 +237,31 @@
         /// Scalars are assigned straight to their fields, so no PropertyChanged is raised for them.
         /// Callers can use NotifyChange afterwards if bound views must refresh.
         /// ChangeNotificationSuspended is not copied. Passing null throws before anything is
-        /// changed. Passing this instance clears each list before reading it, which empties all
-        /// four lists.
+        /// changed. Passing this instance leaves it as it is. Each list whose contents change
+        /// raises one Reset event, after everything has been copied.
         /// </summary>
         public void Initialize(DataVisualizationSettings settings)
         {
             axisYScaling = settings.axisYScaling;
-
-            // Each list keeps its own object so existing bindings stay attached. Its change events
-            // are turned off during the refill, so listeners get one Reset event instead of one
-            // Clear event plus one event for each added item.
-            conditionOrder.RaiseListChangedEvents = false;
-            conditionOrder.Clear();
-            foreach (var conditionIndex in settings.conditionOrder)
-            {
-                conditionOrder.Add(conditionIndex);
-            }
-
-            conditionOrder.RaiseListChangedEvents = true;
-            conditionOrder.ResetBindings();
-
-            dimensionOrder.RaiseListChangedEvents = false;
-            dimensionOrder.Clear();
-            foreach (var order in settings.dimensionOrder)
-            {
-                dimensionOrder.Add(order);
-            }
-
-            dimensionOrder.RaiseListChangedEvents = true;
-            dimensionOrder.ResetBindings();
-
             displayRatio = settings.displayRatio;
-
-            geneOrder.RaiseListChangedEvents = false;
-            geneOrder.Clear();
-            foreach (var geneIndex in settings.geneOrder)
-            {
-                geneOrder.Add(geneIndex);
-            }
-
-            geneOrder.RaiseListChangedEvents = true;
-            geneOrder.ResetBindings();
-
-            sampleOrder.RaiseListChangedEvents = false;
-            sampleOrder.Clear();
-            foreach (var sampleIndex in settings.sampleOrder)
-            {
-                sampleOrder.Add(sampleIndex);
-            }
-
-            sampleOrder.RaiseListChangedEvents = true;
-            sampleOrder.ResetBindings();
-
             showErrorBars = settings.showErrorBars;
+
+            // Suspending keeps the lists quiet until all four are refilled, so listeners never see
+            // a half-copied instance. If the caller has already suspended notification, the lists
+            // stay quiet until the caller ends the suspension.
+            bool wasSuspended = ChangeNotificationSuspended;
+            ChangeNotificationSuspended = true;
+            try
+            {
+                ReplaceContents(conditionOrder, settings.conditionOrder);
+                ReplaceContents(dimensionOrder, settings.dimensionOrder);
+                ReplaceContents(geneOrder, settings.geneOrder);
+                ReplaceContents(sampleOrder, settings.sampleOrder);
+            }
+            finally
+            {
+                ChangeNotificationSuspended = wasSuspended;
+            }
         }
 
         /// <summary>
@@ -255,5 +273,69 @@
         {
             RaisePropertyChanged(null);
         }
+
+        private void HoldListEvents()
+        {
+            heldConditionOrder = SilenceList(conditionOrder);
+            heldDimensionOrder = SilenceList(dimensionOrder);
+            heldGeneOrder = SilenceList(geneOrder);
+            heldSampleOrder = SilenceList(sampleOrder);
+        }
+
+        private void ReleaseListEvents()
+        {
+            // All lists are restored before the first event is raised, because a listener may
+            // change another list in response.
+            bool conditionsChanged = RestoreList(conditionOrder, heldConditionOrder);
+            bool dimensionsChanged = RestoreList(dimensionOrder, heldDimensionOrder);
+            bool genesChanged = RestoreList(geneOrder, heldGeneOrder);
+            bool samplesChanged = RestoreList(sampleOrder, heldSampleOrder);
+
+            if (conditionsChanged)
+            {
+                conditionOrder.ResetBindings();
+            }
+
+            if (dimensionsChanged)
+            {
+                dimensionOrder.ResetBindings();
+            }
+
+            if (genesChanged)
+            {
+                geneOrder.ResetBindings();
+            }
+
+            if (samplesChanged)
+            {
+                sampleOrder.ResetBindings();
+            }
+        }
+
+        // Turns the list's events off and returns a copy of its current contents.
+        private static List<T> SilenceList<T>(BindingList<T> list)
+        {
+            list.RaiseListChangedEvents = false;
+            return list.ToList();
+        }
+
+        // Turns the list's events on again and tells whether its contents differ from the copy.
+        private static bool RestoreList<T>(BindingList<T> list, List<T> heldContents)
+        {
+            list.RaiseListChangedEvents = true;
+            return list.SequenceEqual(heldContents) == false;
+        }
+
+        // Refills the same list object so existing bindings stay attached. The source is copied
+        // first because it may be the very list that is being cleared.
+        private static void ReplaceContents<T>(BindingList<T> list, IEnumerable<T> source)
+        {
+            var newContents = source.ToList();
+            list.Clear();
+            foreach (var item in newContents)
+            {
+                list.Add(item);
+            }
+        }
     }
 }
